The curved panel wall can only curl one way: its ends always go toward -z, away from the front. A layout whose ends should come forward around the visitor has no working setup. A negative radius places pieces that way, but the texture coordinates of baked meshes then come out wrong.

Please let whoever sets up a product choose a forward bend while keeping a positive radius. Pieces, the product collider and recalculated texture coordinates must all agree with the chosen direction. Walls already set up must keep their present shape without being touched.

The wall is laid out in flat panel space and then bent. CurvedPosition turns a flat x into an angle by dividing by CurveRadius, rotates a point that starts CurveRadius ahead of the arc's center, and subtracts the same distance so that flat zero stays at the origin. The center therefore sits behind the origin along -z, and with a positive radius both ends of the wall fall away toward -z. Nothing in that formula lets a product choose the other side.

The tempting shortcut is a negative CurveRadius, and for placement alone it works, because the division and both uses of the radius change sign together. FlatPosition is where it breaks. It measures the angle from Vector3.forward and subtracts CurveRadius from a magnitude that is never negative. With CurveRadius at -2, the point at the origin gives a base vector of (0, 0, -2), which is 180 degrees from forward. The recovered flat x is then about -6.28 and the flat z is 4, where both should be 0. Any u coordinate derived from that is useless.

I could teach FlatPosition to accept a negative radius, but then the field would carry two meanings, and every other formula that reads it as a length would need the same care. The collider code is one such place: it assigns wholePanelSize directly as the box size, so a depth that turned negative would be a real hazard. A separate boolean, BendForward, keeps CurveRadius a plain distance and states the direction in words that a person setting up a product can understand.

Internally I want one place that decides the sign. BendSign is 1 for the present direction and -1 for the forward one, and SignedCurveRadius multiplies the radius by it. CurvedPosition then keeps its shape and merely reads the signed radius in its three spots. Since the piece is rotated by the angle and never mirrored, its front face still looks toward +z at the middle of the wall, and left and right keep their order.

A worked value shows the result. With CurveRadius 2 and a flat x of pi, the present formula gives 90 degrees and puts a point with flat z 0 at (2, y, -2). With the forward bend the angle is -90 degrees, the rotated vector starts at (0, y, -2), and the point lands at (2, y, 2). Its x is unchanged and its z is reflected, which is exactly the mirrored arc I am after. With the option off, the multiplier is 1 and the point stays at (2, y, -2).

The inverse needs three matching adjustments. The base vector must start at the signed center, the angle must be measured from the direction in which the wall's middle lies as seen from that center, and the radial difference must flip. For the point (2, y, 2) the base vector becomes (2, 0, 0), which is 90 degrees from -z, so flat x comes back as pi and flat z as 0. The multiplication that yields flat x keeps the plain CurveRadius, because the side is already taken from the sign of the curved x.

The flip of flat z is easy to overlook. When the center is in front, a positive flat z moves a point toward the center instead of away from it. With radius 2 and flat z 0.5 at the middle, the distance to the center is 1.5, so the unflipped difference would be -0.5. Multiplying by BendSign restores 0.5. There is a natural limit: geometry standing further forward than the radius passes through the center and cannot be unrolled uniquely, but a wall that thick for its curve makes no sense anyway.

The product collider has to follow too. Its center is pushed back by half the box depth to enclose an arc that bends toward -z. For a depth of 0.24 that is a center z of -0.12, and on a forward bend it would leave the box entirely on the wrong side of the wall. Multiplying by BendSign makes it 0.12. The size stays as it is, since mirroring an arc does not alter its extents.

Compatibility is simple because the flag defaults to off, where every changed expression multiplies by 1. PanelConstructorConverter creates this component with AddComponent, so converted products keep the backward bend. Changing the flag alone does not rebuild anything; it counts from the next time the value is set, and I say so in the field's summary. The objects in TransformsToScaleWithSize are probably centered or placed by hand, so whether they suit a forward wall still has to be checked per product.

A test should pin the round trip: for both directions, a few flat points with x on either side of zero and a small nonzero z go through CurvedPosition and FlatPosition and come back within tolerance. It should also fix the two positions for radius 2 and flat x of pi, and the sign of the collider center's z. A last case with the option off should assert today's coordinates, so that existing walls cannot shift.

@@ -31,9 +31,15 @@
         public float VerticalPivotOffset; //data that gets added to get the model's avarage position 
         /// <summary>
         /// Radius of the arc in local units, with its center CurveRadius behind the origin along
-        /// -z; every curve formula divides by it, so it must be non-zero.
+        /// -z, or in front of it along +z when BendForward is set; every curve formula divides by
+        /// it, so it must be non-zero.
         /// </summary>
         public float CurveRadius;  //Curving behavior configurations
+        /// <summary>
+        /// When off, the ends of the wall curl toward -z; when on, they curl toward +z. Takes
+        /// effect the next time the value is set.
+        /// </summary>
+        public bool BendForward;
         public Transform[] TransformsToScaleWithSize; //Scale some objects in the model according to the panel size
         public MeshBaker.MeshBakerSetup[] meshBakers;
         public bool generateSnappingJoints;
@@ -68,6 +74,27 @@
             {
                 return (AxisXSettings.Resize ? AxisUsed.X : AxisUsed.None)
                         | (AxisYSettings.Resize ? AxisUsed.Y : AxisUsed.None);
+            }
+        }
+        /// <summary>
+        /// 1 when the arc's center is behind the wall and -1 when it is in front of it.
+        /// </summary>
+        float BendSign
+        {
+            get
+            {
+                return BendForward ? -1f : 1f;
+            }
+        }
+        /// <summary>
+        /// CurveRadius with the bend direction in its sign, used to locate the arc's center. Sizes
+        /// and lengths keep using the plain CurveRadius.
+        /// </summary>
+        float SignedCurveRadius
+        {
+            get
+            {
+                return CurveRadius * BendSign;
             }
         }
         #endregion
@@ -122,9 +149,10 @@
                 if (ProductColliderToAdjustWithSize)
                 {
                     ProductColliderToAdjustWithSize.size = wholePanelSize;
-                    // The arc bends toward -z, so the box is moved back by half its depth to
-                    // enclose it.
-                    ProductColliderToAdjustWithSize.center = new Vector3(0, wholePanelSize.y * 0.5f + VerticalPivotOffset, -wholePanelSize.z * 0.5f); //align model forward
+                    // The arc bends toward -z, or toward +z with BendForward, so the box is moved
+                    // by half its depth to the same side to enclose it.
+                    float colliderCenterZ = -wholePanelSize.z * 0.5f * BendSign;
+                    ProductColliderToAdjustWithSize.center = new Vector3(0, wholePanelSize.y * 0.5f + VerticalPivotOffset, colliderCenterZ); //align model with the bend
                 }
 
                 if (TransformsToScaleWithSize != null)
@@ -199,13 +227,14 @@
 
         Vector3 CurvedPosition(Vector3 flatPosition, out Quaternion rotation)
         {
-            //Calculating a curved position using Flat Position (e.g. 2 units in Flat position = positions of points on cicle that has its center CurveRadius far behind world origin using "new position" of 2 in flat space)
-            float angle = (flatPosition.x / CurveRadius) * Mathf.Rad2Deg;
+            //Calculating a curved position using Flat Position (e.g. 2 units in Flat position = positions of points on cicle that has its center CurveRadius far behind world origin, or in front of it with BendForward, using "new position" of 2 in flat space)
+            float angle = (flatPosition.x / SignedCurveRadius) * Mathf.Rad2Deg;
             // Example: CurveRadius 2 and flat x of pi give 90 degrees, which puts a point with
             // flat z 0 at (2, y, -2) and turns the piece 90 degrees about the up axis; a positive
-            // flat z moves the point outward from the arc's center.
+            // flat z moves the point outward from the arc's center. With BendForward the same
+            // input gives -90 degrees and (2, y, 2), and a positive flat z moves the point inward.
             rotation = Quaternion.AngleAxis(angle, Vector3.up);
-            return rotation * new Vector3(0, flatPosition.y, flatPosition.z + CurveRadius) - new Vector3(0, 0, CurveRadius);
+            return rotation * new Vector3(0, flatPosition.y, flatPosition.z + SignedCurveRadius) - new Vector3(0, 0, SignedCurveRadius);
         }
 
         Vector3 FlatPosition(Vector3 curvedPosition)
@@ -214,14 +243,17 @@
             Vector3 flatPosition;
 
             // Vector from the arc's center to the point, projected flat onto the horizontal plane.
-            Vector3 baseVector = new Vector3(curvedPosition.x, 0, curvedPosition.z + CurveRadius); //Vector2FromTheCenterOfSphere
+            Vector3 baseVector = new Vector3(curvedPosition.x, 0, curvedPosition.z + SignedCurveRadius); //Vector2FromTheCenterOfSphere
+            // Direction from the arc's center to the middle of the wall.
+            Vector3 middleDirection = Vector3.forward * BendSign;
             // Vector3.Angle is unsigned and at most 180 degrees, so the sign is taken from x, and
             // the recovered flat x stays within plus or minus pi times CurveRadius.
-            float angle = Vector3.Angle(baseVector, Vector3.forward) * Mathf.Sign(curvedPosition.x);
+            float angle = Vector3.Angle(baseVector, middleDirection) * Mathf.Sign(curvedPosition.x);
             flatPosition.x = CurveRadius * angle * Mathf.Deg2Rad;
             flatPosition.y = curvedPosition.y;
-            // Radial distance beyond the circle; a point lying on the arc gives 0.
-            flatPosition.z = baseVector.magnitude - CurveRadius;
+            // Radial distance beyond the circle; a point lying on the arc gives 0. With BendForward
+            // the front of the wall faces the center, so the distance changes sign.
+            flatPosition.z = (baseVector.magnitude - CurveRadius) * BendSign;
             return flatPosition;
         }
 
